The Calamari update task always takes every requested machine that is behind. For a large set of machines that means one all-or-nothing rollout: to go in stages, someone has to split the machine IDs by hand.

Let whoever starts the task set an optional `MaximumMachines` argument that caps how many machines one run updates, so repeating the same task works through the rest. Which machines a capped run takes should be predictable by name, and the announced count should say how many are left over. A cap below 1 should fail clearly. Without a cap, nothing changes.

The candidate list today comes from a single query: the finder returns the machines matching the criteria, those with `HasLatestCalamari` are filtered out, and everything that remains is returned. The arguments carry only `MachineIds`, so the only way to make a run smaller is to pass fewer IDs. Someone who wants to try a new Calamari on a handful of machines first has to build those subsets and keep track of them.

The filter already does most of the work that a staged rollout needs. The comment above the query says that running the task again for the same IDs only touches machines that are still behind. If one run stops after a given number of machines, the next run with identical arguments naturally starts on the remainder. What is missing is only the cap, so I want it in the arguments and applied after the filter.

Applying it after the filter matters. If I trimmed `MachineIds` instead, the cap would count machines that are already up to date, and a second run would look at the same first IDs, find them current and do nothing. Capping the outdated machines means that each run spends its whole allowance on machines that need the work, and that successful runs move forward through the list.

I make `MaximumMachines` a nullable int with null meaning no cap. Callers that set only `MachineIds` then get what they get now, and task arguments that were saved without the property should probably load with null too. A plain int would need zero as a magic value for "unlimited", which is easy to misread as "update nothing".

Zero and negative values need a deliberate answer. `Take` with such a number returns an empty list, and an empty list probably leads the base controller to report that no machine needs the upgrade, which would be untrue. I prefer to throw an `ArgumentOutOfRangeException` at the top of `GetApplicableMachines`, before the check for an empty ID list, so a bad cap fails in the same way whatever machines are passed. The comparison `arguments.MaximumMachines < 1` is false for null, so the uncapped case passes through without a separate test.

Then there is the question of which machines to take. The query states no order, so taking the first few of whatever the finder returns would make the batch hard to foresee. I sort by `Name`, ignoring case, because that is what an operator recognises. I sort only when the cap really leaves machines out. With no cap, or with one that covers every candidate, the list goes back in the order in which it came from the finder, so existing runs keep their order.

As an example, take five outdated machines that the finder returns as web-03, app-01, db-02, app-02 and Web-01. The present code returns all five in that order, and there is no way to ask for less with those IDs. With `MaximumMachines` at 2, the new code returns app-01 and app-02 and counts three as held back. If both succeed and report the latest version, the same arguments next give db-02 and Web-01 with one held back, and a third run gives web-03 with none. With the cap unset, or at 5 or more, the result is the same five in the finder's order.

A capped run also has to say that it is capped, otherwise "2 machines will have Calamari updated" reads as if the job ends there. I keep the held-back number in a field and let `AffectedMachineCountMessage` append it. In the example the announcement becomes "2 machines will have Calamari updated to the latest version. Machines left for a later run because of the limit: 3." The property returns a format string, so I turn my number into text before appending it and leave `{0:n0}` as the only placeholder; a second placeholder would ask the base class for an argument it probably does not supply. When nothing is held back, the text is exactly the present one.

This relies on the base controller reading that message after it has asked for the machines. It probably does, since it needs the list to fill in the count, but that is worth checking. If the order were the other way round, the field would still be zero and the standard text would appear, so the worst outcome is a missing hint and not a wrong number.

One consequence deserves to be written down. `GetErrorResult` reports `HasLatestCalamariVersion` as "false" for a failed machine, so that machine stays a candidate, and because the order is fixed it can take a place in the next batch again. With a cap of 1, a machine that always fails and sorts first would hold up the others. I accept that: a failure in a staged rollout is a reason to stop and look, and the operator can leave that ID out or raise the cap. Skipping past failures silently would need a memory of earlier runs that this task does not have. I note the effect in the comment on that method.

Tests should pin down that a null cap returns every outdated machine in finder order with the announcement unchanged, that a cap equal to the number of candidates behaves the same, and that a smaller cap picks by name regardless of case and reports the right remainder. One more should mix current and outdated machines to prove that the cap counts only the outdated ones, and another should check that 0 and -1 throw even when the ID list is empty.

@@ -1,8 +1,9 @@
 /*
  * Updates Calamari as a machine task, limited to the requested machines that do not yet report the
- * latest version. The overrides give MachineTaskController the candidate list, one plan per
- * machine labelled with its name, the per-machine worker call, and the log and summary texts. They
- * also give a replacement health result used when a machine fails.
+ * latest version. A run can also be capped at a number of machines, so that a large update is rolled
+ * out in batches by running the task again. The overrides give MachineTaskController the candidate
+ * list, one plan per machine labelled with its name, the per-machine worker call, and the log and
+ * summary texts. They also give a replacement health result used when a machine fails.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,23 @@
         /// without a null check.
         /// </summary>
         public ReferenceCollection MachineIds { get; set; }
+
+        /// <summary>
+        /// Optional cap on how many machines one run updates. Null, the default, updates every
+        /// requested machine that is behind. With a cap, running the task again with the same
+        /// arguments continues with the machines still behind. Values below 1 make the task fail.
+        /// </summary>
+        public int? MaximumMachines { get; set; }
     }
     
     [TaskController("UpdateCalamari", typeof(UpdateCalamariTaskArguments))]
     public class UpdateCalamariTaskController : MachineTaskController
     {
         readonly UpdateCalamariTaskArguments arguments;
+
+        // Machines that are behind but left for a later run because of MaximumMachines. Set by
+        // GetApplicableMachines and reported in AffectedMachineCountMessage.
+        int heldBackMachineCount;
 
         public UpdateCalamariTaskController(UpdateCalamariTaskArguments arguments,
             IRelationalStore store,
@@ -54,10 +66,28 @@
         /// machines updated...".
         /// </summary>
         protected override string ProgressMessage => "{0:n0} of {1:n0} machines updated with latest version of Calamari";
-        protected override string AffectedMachineCountMessage => "{0:n0} machines will have Calamari updated to the latest version.";
+        /// <summary>
+        /// Names the held-back machines only when MaximumMachines leaves some out. Their count is
+        /// turned into text here, so {0:n0} stays the only placeholder.
+        /// </summary>
+        protected override string AffectedMachineCountMessage
+        {
+            get
+            {
+                const string message = "{0:n0} machines will have Calamari updated to the latest version.";
+                if (heldBackMachineCount == 0) return message;
+
+                return message + " Machines left for a later run because of the limit: " + heldBackMachineCount.ToString("n0") + ".";
+            }
+        }
 
         protected override List<Machine> GetApplicableMachines()
         {
+            // Rejected up front, because Take would turn such a limit into an empty list and hide
+            // the machines that are still behind.
+            if (arguments.MaximumMachines < 1)
+                throw new ArgumentOutOfRangeException(nameof(arguments.MaximumMachines), arguments.MaximumMachines, "The maximum number of machines must be at least 1.");
+
             // An empty ID list yields no machines and skips the query entirely.
             if (!arguments.MachineIds.Any()) return new List<Machine>();
             var machineCriteria = new MachineCriteria()
@@ -65,9 +95,27 @@
 
             // Machines that already report the latest Calamari are dropped. Running the task again
             // for the same IDs therefore only touches those still behind.
-            return MachineFinder
+            var outdatedMachines = MachineFinder
                 .FindAll(machineCriteria)
                 .Where(m => !m.HasLatestCalamari)
+                .ToList();
+
+            return LimitToBatch(outdatedMachines);
+        }
+
+        /// <summary>
+        /// Keeps the first MaximumMachines machines by name and counts the rest as held back.
+        /// Without a limit, or when all machines fit in it, the list keeps the finder's order.
+        /// </summary>
+        List<Machine> LimitToBatch(List<Machine> outdatedMachines)
+        {
+            var limit = arguments.MaximumMachines ?? outdatedMachines.Count;
+            heldBackMachineCount = Math.Max(0, outdatedMachines.Count - limit);
+            if (heldBackMachineCount == 0) return outdatedMachines;
+
+            return outdatedMachines
+                .OrderBy(m => m.Name, StringComparer.OrdinalIgnoreCase)
+                .Take(limit)
                 .ToList();
         }
 
@@ -88,7 +136,9 @@
         /// Ignores the given scriptResult and ex and builds a fresh result with a zero first
         /// argument. Its output variables carry the machine's Tentacle version and
         /// HasLatestCalamariVersion "false", so the machine's health still shows Calamari as out of
-        /// date. When Health is null, the ?. chain gives a null version value instead of throwing.
+        /// date. The machine therefore stays a candidate, and with MaximumMachines set it can take a
+        /// place in the next batch again. When Health is null, the ?. chain gives a null version
+        /// value instead of throwing.
         /// </summary>
         protected override MachineHealthResult GetErrorResult(Machine machine, Octopus.Worker.Scripting.ScriptResult scriptResult, Exception ex)
         {
